On mobile, any touch even a pixel above or below the middle of the screen drives the plane fully toward climbing or diving. There is no way to hold level flight by keeping a finger near the centre, so small hand movements make the plane wobble. Touch pitch control should have a configurable neutral band around the screen centre where a held touch eases the plane back to level. The band should be on by default for mobile players.

In mobile mode the plane's pitch comes from `pitchInput`. It takes the first touch that has not ended and compares `fingerPos.y` directly with `screenCenter.y`. Above the centre, `m_v` is lerped toward 1. Below it, `m_v` is lerped toward -1. When the finger sits exactly on the centre line, nothing happens and `m_v` keeps its previous value. Easing back to 0 only happens when no touch counts at all. So the only way to level out is to lift the finger, and a thumb resting near the middle keeps pushing the plane toward full climb or full dive depending on which side of a one-pixel line it lands on.

I want a tolerance band measured from the centre. It should be an inspector-tunable public field next to the other visual and control tuning values such as `pitchSensitivity`. I'll express it as a fraction of the screen height, not in pixels, so one default behaves the same on phones and tablets. I'll scale it by the cached `screenCenter.y`, which is half the screen height. That keeps it consistent with the centre value the comparison already uses, and it avoids reading `Screen.height` again, since that could disagree with the value cached in `Awake`. The fraction goes through `Mathf.Clamp01`, so a negative or oversized inspector value can't invert the comparisons. I considered an opt-in default of 0. I chose a modest 0.1 because the feature exists to fix mobile feel, and `Levels` adds the controller without setting any tuning fields.

Inside the band, a held touch now lerps `m_v` toward 0 at the same `pitchSensitivity` rate that the no-touch default uses. This makes holding a finger in the middle equivalent to letting go. The touch is still registered, so the later `!touch` fallback doesn't apply a second lerp in the same frame. The `break` still stops after the first counted touch. Desktop control through `Input.GetAxis` is untouched, and so is `speedInput`, which nothing in the controller calls.

One edge case changes. A finger exactly on the centre line used to freeze `m_v`. Now it eases toward level, even with the fraction set to 0. I think that is the more sensible reading of a touch at the centre. With the fraction at 0, every other position behaves as before, because `offset > 0` and `offset < 0` are the same tests as the old comparisons.

For example, on a 1080-pixel-tall screen `screenCenter.y` is 540, so the default gives a half-band of 54 pixels. A finger at y = 560 currently drives `m_v` toward 1 and the plane climbs. With the band, the offset of 20 is inside it and `m_v` eases to 0. A finger at y = 700 has an offset of 160, which is outside the band, so it climbs under both versions. A test should check three things: a touch inside the band decays `m_v` toward 0, a touch just outside it still moves toward ±1, and a fraction of 0 reproduces the old climb and dive directions.

@@ -48,6 +48,9 @@
 	public float pitchSensitivity = 1.5f; // Sensitivity of the pitch, how fast or slow the aircraft goes up and down
 	public float speedSensitivity = 1.5f; // Player speed controls
 	public bool invertPitch = true; // Invert pitch control toggle
+	// Mobile only: fraction of the screen height, centered on the middle of the screen, where a
+	// held touch counts as neutral and eases the plane back to level flight (0 disables the band)
+	public float touchDeadZone = 0.1f;
 
 	//----
 	// Toggle intro's movement
@@ -241,14 +244,22 @@
 				// Active touch registered
 				touch = true;
 
+				// Distance of the finger from the screen center, and half the neutral band in pixels
+				float offset = fingerPos.y - screenCenter.y;
+				float deadZone = screenCenter.y * Mathf.Clamp01(touchDeadZone);
+
 				// Up or down
-				if ( fingerPos.y > screenCenter.y ){
+				if ( offset > deadZone ){
 					// Up
 					m_v = Mathf.Lerp(m_v, 1, pitchSensitivity * Time.deltaTime);
 				} 
-				else if ( fingerPos.y < screenCenter.y ){
+				else if ( offset < -deadZone ){
 					// Down
 					m_v = Mathf.Lerp(m_v, -1, pitchSensitivity * Time.deltaTime);
+				}
+				else {
+					// Inside the neutral band, ease back to level flight
+					m_v = Mathf.Lerp(m_v, 0, pitchSensitivity * Time.deltaTime);
 				}
 				break; // Stop looking for touch
 			}
